In the scheme designer a mistaken action cannot be taken back. Stepping the block width or height down by one prunes tiles without saying so, and stepping it up again does not bring them back. The clear button empties the whole layout at once, and a misplaced click removes a tile for good. The user needs to step backwards and forwards through placements, removals, clears and size changes, with buttons and the usual Ctrl+Z / Ctrl+Y keys. When a size change costs tiles, the status line should say how many. The scheme returned on OK must not change in meaning.

The designer holds its state in three places: the two size fields and the _tiles list. Every action overwrites that state directly. The clear button calls _tiles.Clear() and Refresh_(), a click on a tile calls _tiles.Remove(t), and a size change calls DropOutside() and Refresh_(). Nothing keeps what was there before, so no action has a way back.

The size fields are the worst case, because the loss is a side effect. The user asks for a narrower block, not for tiles to go. Take a tile length of 3: the default Math.Max(4, _k * 2) gives a width of 6. Put a tile at column 5 and step the width down to 5. Column 5 no longer exists, so DropOutside() prunes the tile. Step back up to 6 and the block has its old width but not the tile. The status line only recounts coverage, so the user has to notice the lower number.

A confirmation before clearing or shrinking is the cheap alternative. I reject it because the size fields are stepped one unit at a time, and a question on each step would be unbearable. It would also do nothing for a misplaced click. Another option is to hide pruned tiles and show them again when the block grows. That raises awkward questions once the user has put something else in their cells. A plain history covers all four actions with one mechanism.

I record whole states rather than inverse operations. An inverse for a size change would have to list the pruned tiles and their order, and each action would need its own pair of routines. A snapshot is just two integers and a copy of the list. The block is limited to 24 by 24 cells, so a state holds at most 576 tiles, and the history lives only as long as the dialog. I see no need for a cap on the number of steps.

Timing is the one subtle point. ValueChanged arrives after the field already has its new number, so a handler cannot capture the old size at that moment. I therefore keep _current, the last recorded state, at all times. Record() runs after a change: it pushes _current onto the undo stack, clears the redo stack and captures the new state. The callers do not need to know what the previous size was, and all four actions use the same call.

The list must be copied both when a state is captured and when it is restored. _tiles.Clear() and _tiles.Remove(t) work in place, so if the live list were the same object as the one in a snapshot, the next click would corrupt the history. The tile objects themselves can be shared. A placed tile is added whole or removed whole, and stepping through the history never alters one.

Restoring writes to the size fields, and that fires the same handler a user's change does. Without care, going back one step would record new steps and wipe the redo stack. Restore() therefore sets _current to null first, and Record() does nothing while it is null. The handler may still prune the live list between the two size assignments, but this is harmless, because the list is replaced from the snapshot straight afterwards and Refresh_() runs last. Each recorded state was already valid for its own size, so it needs no pruning when it returns.

The same null covers loading. While the constructor copies an existing scheme into the fields and the list, the handlers fire but record nothing. Only when loading is finished do I capture the first state. The user therefore cannot step back from an opened scheme to the empty default block, which was never on offer. The layout dialog passes in its stored scheme and takes ResultScheme only after OK, and that arrangement is unaffected.

A half-typed number in a size field needs thought. NumericUpDown accepts typed text when its Value is read, and a shortcut can arrive before that happens. If Restore() assigned a size while text was pending, the typed number could come back and win. So Step() calls Capture() before it looks at the stack. Reading the sizes there makes the field accept the text, which is recorded as a step of its own, and the step back then undoes exactly that. For a typed 3 over a width of 6, Ctrl+Z returns to 6 and Ctrl+Y goes to 3 again.

For the keys I override ProcessCmdKey on the form, because a key handler on the canvas would not help: a PictureBox does not normally take focus. The consequence is that Ctrl+Z inside a size field now steps the scheme instead of undoing text in the field. I accept that, since the typed number is itself a step and the result is what the user expects. Ctrl+Shift+Z is accepted as a second way to step forward.

The two buttons sit in the bottom bar beside the clear button, which starts at 10 and is 90 wide. With gaps of 8, they start at 108 and 206, and the second ends at 296. The usual Russian word for undo is nearly the same as the word for cancel, and this bar has a cancel button that discards everything, so I label them as a step back and a step forward. Their enabled state is set in Refresh_(), which every action already calls last.

Not everything belongs in the history. Clearing an already empty block records nothing, or the user would step back and see no difference, but Refresh_() still runs, so the status line is recounted as it is today. A click refused because a cell is taken returns before the tile is added, so it leaves no step. The choice between horizontal and vertical is a tool setting, not part of the scheme, and stays where the user put it.

The message about lost tiles follows from the same concern. The size handler compares the tile count before and after DropOutside() and, if it fell, appends the number and the shortcut to the status line. In the width example the line now ends by saying that one tile was removed and that Ctrl+Z brings it back. Ctrl+Z then restores width 6 with the tile at column 5. Size changes that cost nothing keep the present text, and a step through the history ends with the plain coverage line.

A test should pin down the width example first: shrink, step back, and find both the size and the tile restored, then step forward and find the tile gone again. It should check that a new placement after a step back empties the forward history, and that opening an existing scheme starts with both buttons disabled. It should also step back past a clear, place a tile, and go back once more, since that would expose a list shared between the live state and a snapshot. The button positions and the longer status text are worth a look on screen.

@@ -62,10 +62,22 @@
             var btnClear = UiTheme.MakeButton("Очистить", BtnKind.Ghost, 90, 28);
             btnClear.Location = new Point(10, 8);
             // Clearing only empties the list; the block size is kept.
-            btnClear.Click += delegate { _tiles.Clear(); Refresh_(); };
+            btnClear.Click += delegate
+            {
+                // Clearing an already empty block is not a step worth recording.
+                if (_tiles.Count > 0) { _tiles.Clear(); Record(); }
+                Refresh_();
+            };
+            // Labelled as steps, because "Отменить" is too easily confused with "Отмена".
+            _btnUndo = UiTheme.MakeButton("Шаг назад", BtnKind.Ghost, 90, 28);
+            _btnUndo.Location = new Point(108, 8);
+            _btnUndo.Click += delegate { Step(_undo, _redo); };
+            _btnRedo = UiTheme.MakeButton("Шаг вперёд", BtnKind.Ghost, 90, 28);
+            _btnRedo.Location = new Point(206, 8);
+            _btnRedo.Click += delegate { Step(_redo, _undo); };
 
             barPanel.Controls.Add(barLine);
-            barPanel.Controls.AddRange(new Control[] { btnClear, _btnOk, btnCancel });
+            barPanel.Controls.AddRange(new Control[] { btnClear, _btnUndo, _btnRedo, _btnOk, btnCancel });
             CancelButton = btnCancel;
 
             var grpSize = new GroupBox
@@ -82,11 +94,11 @@
             // Defaults to twice the tile length, with a minimum of 4; for k = 3 that gives a 6 × 6
             // block. Setting Value fires ValueChanged, which at this point prunes an empty list.
             _numCellW.Minimum = 1; _numCellW.Maximum = 24; _numCellW.Value = Math.Max(4, _k * 2);
-            _numCellW.ValueChanged += delegate { DropOutside(); Refresh_(); };
+            _numCellW.ValueChanged += OnSizeChanged;
             var lblH = new Label { Text = "Высота:", Location = new Point(145, 24), AutoSize = true };
             _numCellH.SetBounds(203, 21, 55, 24);
             _numCellH.Minimum = 1; _numCellH.Maximum = 24; _numCellH.Value = Math.Max(4, _k * 2);
-            _numCellH.ValueChanged += delegate { DropOutside(); Refresh_(); };
+            _numCellH.ValueChanged += OnSizeChanged;
             _rbH.Text = "Горизонтально (" + _k + "×1)"; _rbH.SetBounds(10, 54, 180, 22); _rbH.Checked = true;
             _rbV.Text = "Вертикально (1×" + _k + ")"; _rbV.SetBounds(210, 54, 170, 22);
             grpSize.Controls.AddRange(new Control[] { lblW, _numCellW, lblH, _numCellH, _rbH, _rbV });
@@ -124,6 +136,9 @@
                     _tiles.Add(new CustomTile { X = t.X, Y = t.Y, Vertical = t.Vertical });
                 DropOutside();
             }
+            // The history starts from the loaded scheme, so the user cannot step back to the
+            // defaults that were in place before it was loaded.
+            _current = Capture();
             Refresh_();
         }
 
@@ -137,6 +152,96 @@
 
         private int CellW { get { return (int)_numCellW.Value; } }
         private int CellH { get { return (int)_numCellH.Value; } }
+
+        /// <summary>
+        /// Состояние конструктора для шагов назад и вперёд: размер блока и плитки в нём.
+        /// После создания снимок не меняется.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public int CellW;
+            public int CellH;
+            public List<CustomTile> Tiles;
+        }
+
+        private readonly Button _btnUndo;
+        private readonly Button _btnRedo;
+        private readonly Stack<Snapshot> _undo = new Stack<Snapshot>();
+        private readonly Stack<Snapshot> _redo = new Stack<Snapshot>();
+
+        /// <summary>
+        /// The last recorded state. It is null while the constructor loads the scheme and while
+        /// Restore runs, and Record does nothing during that time.
+        /// </summary>
+        private Snapshot _current;
+
+        private Snapshot Capture()
+        {
+            // The list is copied because _tiles is changed in place. The sizes are read first:
+            // reading them can make a field accept typed text, and that may prune _tiles.
+            return new Snapshot { CellW = CellW, CellH = CellH, Tiles = new List<CustomTile>(_tiles) };
+        }
+
+        /// <summary>Запоминает сделанное изменение; вызывается после него.</summary>
+        private void Record()
+        {
+            if (_current == null) return;
+            _undo.Push(_current);
+            // A new change starts a new branch, so the steps undone before it are gone.
+            _redo.Clear();
+            _current = Capture();
+        }
+
+        /// <summary>Переходит к последнему состоянию из from, а текущее кладёт в to.</summary>
+        private void Step(Stack<Snapshot> from, Stack<Snapshot> to)
+        {
+            // Capture comes before the check: a size that is still being typed is accepted here
+            // and becomes a step of its own.
+            var now = Capture();
+            if (from.Count == 0) return;
+            to.Push(now);
+            Restore(from.Pop());
+        }
+
+        private void Restore(Snapshot state)
+        {
+            // Setting the sizes fires OnSizeChanged, which may prune the old tiles. That does no
+            // harm, because the list is replaced right after.
+            _current = null;
+            _numCellW.Value = state.CellW;
+            _numCellH.Value = state.CellH;
+            _tiles = new List<CustomTile>(state.Tiles);
+            _current = state;
+            Refresh_();
+        }
+
+        private void OnSizeChanged(object sender, EventArgs e)
+        {
+            int before = _tiles.Count;
+            DropOutside();
+            Record();
+            Refresh_();
+            int dropped = before - _tiles.Count;
+            if (dropped > 0)
+                _lblStatus.Text += " Убрано плиток: " + dropped + " (Ctrl+Z - вернуть).";
+        }
+
+        /// <summary>Ctrl+Z - шаг назад, Ctrl+Y или Ctrl+Shift+Z - шаг вперёд.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled by the form, so the keys work whichever control has the focus.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    Step(_undo, _redo);
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    Step(_redo, _undo);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// C# "%" keeps the sign of the dividend, so the modulus is added back to get a
@@ -203,7 +308,7 @@
                 // клик по плитке - убрать (весь занятый ею прямоугольник)
                 foreach (var t in _tiles)
                     foreach (var p in CellsOf(t))
-                        if (p == pick) { _tiles.Remove(t); Refresh_(); return; }
+                        if (p == pick) { _tiles.Remove(t); Record(); Refresh_(); return; }
 
                 // The clicked cell becomes the new tile's origin, and the orientation comes from
                 // the radio buttons.
@@ -224,6 +329,7 @@
                     }
                 }
                 _tiles.Add(placed);
+                Record();
                 Refresh_();
             }
             catch { }
@@ -240,6 +346,9 @@
             int total = CellW * CellH;
             _lblStatus.Text = "Покрыто ячеек: " + covered.Count + " из " + total
                 + (covered.Count == total ? " - схема полная." : " - остаются пропуски.");
+            // Every change ends here, so the step buttons always match the history.
+            _btnUndo.Enabled = _undo.Count > 0;
+            _btnRedo.Enabled = _redo.Count > 0;
             _canvas.Invalidate();
         }
 
